A record carries two BT parts and four ADP parts, each ADP part with its own profile array, but they can only be reached as separately named fields: bt_0 and bt_1, adp_0 to adp_3, adpProfile_0 to adpProfile_3. Code that handles every beam set the same way has to spell out each name or write its own switch. Make these repeated parts readable and writable by number, with the number of parts available. An out-of-range number should fail clearly. The 26 indexed parts of the row must stay exactly as they are.

Today AdpSample exposes 26 public fields, indexed 0 to 25 in declaration order. The header comment and the ADP struct comment both stress that some groups repeat with an identical layout. There are two BT fields, bt_0 and bt_1, both of type BT. There are four ADP fields, adp_0 to adp_3, and four AdpProfile arrays, adpProfile_0 to adpProfile_3. The ADP struct's own comment says the four fields "differ only in which part of the record they hold". Even so, nothing in the class lets a caller treat them as a numbered set. Anyone who wants to compute something for every ADP beam set has to write the same code four times, or keep a private switch from a number to a field. Every consumer of the class will end up carrying one of those.

What I want is a pair of numbered accessors for each repeated group: GetBt and SetBt for the BT parts, GetAdp and SetAdp for the ADP parts, and GetAdpProfile and SetAdpProfile for the profile arrays. Each takes a zero-based number that matches the suffix in the field name. Two counts go with them, BtCount and AdpCount, so loops do not hard-code 2 and 4.

The most important constraint is the row layout itself. The fields are documented as indices 0 to 25 in declaration order, and AdpSampleData flattens the same parts into columns. Rs2AdpDataSession builds a BaseTable<AdpSample> from a table and a parser. That machinery probably maps parts to columns by walking the public fields in order. So I will not add any field, not even a static or const one. A public const is a static field, and a reflective walk that does not filter out statics would pick it up and shift the indices. That is why the counts are static read-only properties, in the same getter style the session uses for SampleTable. Methods and properties do not change what a field walk sees. The existing field names, types and order stay untouched, so BaseTable<AdpSample> and SampleTable keep compiling and behaving exactly as now.

I considered replacing the named fields with arrays such as BT[] and ADP[]. The class itself argues against that. The fields are the indexed parts, and turning four of them into one array would change both the part count and the mapping to AdpSampleData columns. It would also break any code that names adp_2 directly. Accessors layered over the existing fields give the convenience without touching the shape.

I also considered a single object indexer over all 26 parts. That would return boxed values with no type, and callers would need casts. It would also not solve the actual problem, because the repeated groups sit at scattered indices (7 and 8, 11 to 14, 18 to 21), so arithmetic on a general index is clumsy. Typed accessors per group are clearer.

Because BT and ADP are structs, GetBt and GetAdp return copies. The header comment already explains the consequence: scalar members are copied, and array members are shared. So GetBt(1).quality gives the value of bt_1.quality, but assigning quality on the returned copy leaves bt_1 unchanged until the caller passes the copy back through SetBt(1, copy). Writing into an element of the copy's range_m array does change what bt_1 sees, because the array is shared. That is exactly why the setters are needed and why I do not use ref returns. I will state the copy semantics in the doc comments of the getters, so nobody expects GetAdp(0).pings = 5 to stick.

The profile accessors behave differently because they return arrays. GetAdpProfile(3) returns the same array reference held in adpProfile_3, so writing an element's vel_mps array in place is visible in the record. SetAdpProfile replaces the reference, and null is accepted just as a plain field assignment would accept it. I do not add null checks. The fields themselves allow null today, and the accessors should mirror plain field access rather than add rules.

For out-of-range numbers I throw ArgumentOutOfRangeException, naming the parameter and including the actual value. System is already imported, so no new using is needed. A negative number or one at or above the count fails immediately rather than quietly returning a default struct. If a default came back silently, a caller could not tell it apart from a real part whose members are all zero.

Two examples. Take a record where adp_2.pings is 40 and adp_3.pings is 12. Today, summing pings over all ADP parts means writing adp_0.pings + adp_1.pings + adp_2.pings + adp_3.pings. With the new lines, a loop from 0 to AdpCount - 1 calling GetAdp(n).pings gives the same total, and GetAdp(2).pings is 40. Calling GetAdp(4) throws ArgumentOutOfRangeException with actual value 4, because the switch has only cases 0 to 3. Likewise GetBt(2) throws, since only 0 and 1 exist.

For the second example, set up bt_0 with quality 3 and a range_m array of two elements. GetBt(0) gives a copy with quality 3. Setting the copy's quality to 7 leaves bt_0.quality at 3, while setting copy.range_m[0] to 1.5f makes bt_0.range_m[0] read 1.5f. After SetBt(0, copy), bt_0.quality reads 7.

Some comments need to change so they stay true. The header comment and the class summary should mention that the repeated parts can also be reached by number. The BT and ADP struct comments, which explain that one layout serves several fields, should point to the numbered accessors. None of the existing statements become false. They only gain a sentence each.

A test should check that each getter returns the field with the matching suffix for every valid number. It should check that each setter writes only the matching field and leaves its siblings alone. It should check that the numbers -1 and BtCount, and -1 and AdpCount, throw ArgumentOutOfRangeException. It should cover the copy semantics: changing a scalar on a returned struct does not reach the record, and changing an array element does. Finally, it should count the public fields (instance and static) of AdpSample and find 26, so that nothing in the part layout has shifted.

@@ -4,16 +4,29 @@
  * structs. Several groups appear more than once with the same layout: two BT parts, and four ADP
  * parts with four matching profile arrays. The nested types are structs, so assigning one copies
  * its scalar members. Array members inside a struct are references, so a copied struct still
- * shares those arrays with the original.
+ * shares those arrays with the original. The repeated BT and ADP parts and the ADP profile arrays
+ * can also be read and written by number through accessors, which add no fields to the row.
  */
 using System;
 using CALDAREX.Collections;
 namespace CALDAREX.Systems.Rs2 {
     /// <summary>
     /// Indices 0 to 25 run in declaration order. AdpSampleData flattens the same parts into columns
-    /// under matching prefixes.
+    /// under matching prefixes. GetBt/SetBt, GetAdp/SetAdp and GetAdpProfile/SetAdpProfile reach
+    /// the repeated parts by the number in their field suffix; they are methods, not parts.
+    /// 
     /// </summary>
     public class AdpSample {
+        /// <summary>
+        /// Number of BT parts in a record (bt_0 and bt_1).
+        /// </summary>
+        public static int BtCount { get { return 2; } }
+
+        /// <summary>
+        /// Number of ADP parts in a record (adp_0 to adp_3), and of the matching adpProfile arrays.
+        /// </summary>
+        public static int AdpCount { get { return 4; } }
+
         // index 0
         public uint sampleNumber;
 
@@ -93,6 +106,72 @@
         public Systems.Rs2.AdpSample.CompassSample[] compassSample;
 
         /// <summary>
+        /// Returns a copy of bt_N for N = n. Scalar members of the copy are independent of the
+        /// record; array members are shared. Use SetBt to store changed scalars.
+        /// </summary>
+        public Systems.Rs2.AdpSample.BT GetBt (int n) {
+            switch (n) {
+                case 0: return bt_0;
+                case 1: return bt_1;
+                default: throw new ArgumentOutOfRangeException ("n", n, "BT number must be 0 or 1.");
+            }
+        }
+
+        public void SetBt (int n, Systems.Rs2.AdpSample.BT value) {
+            switch (n) {
+                case 0: bt_0 = value; break;
+                case 1: bt_1 = value; break;
+                default: throw new ArgumentOutOfRangeException ("n", n, "BT number must be 0 or 1.");
+            }
+        }
+
+        /// <summary>
+        /// Returns a copy of adp_N for N = n. Use SetAdp to store changed members.
+        /// </summary>
+        public Systems.Rs2.AdpSample.ADP GetAdp (int n) {
+            switch (n) {
+                case 0: return adp_0;
+                case 1: return adp_1;
+                case 2: return adp_2;
+                case 3: return adp_3;
+                default: throw new ArgumentOutOfRangeException ("n", n, "ADP number must be 0 to 3.");
+            }
+        }
+
+        public void SetAdp (int n, Systems.Rs2.AdpSample.ADP value) {
+            switch (n) {
+                case 0: adp_0 = value; break;
+                case 1: adp_1 = value; break;
+                case 2: adp_2 = value; break;
+                case 3: adp_3 = value; break;
+                default: throw new ArgumentOutOfRangeException ("n", n, "ADP number must be 0 to 3.");
+            }
+        }
+
+        /// <summary>
+        /// Returns the adpProfile_N array itself for N = n, so element changes reach the record.
+        /// </summary>
+        public Systems.Rs2.AdpSample.AdpProfile[] GetAdpProfile (int n) {
+            switch (n) {
+                case 0: return adpProfile_0;
+                case 1: return adpProfile_1;
+                case 2: return adpProfile_2;
+                case 3: return adpProfile_3;
+                default: throw new ArgumentOutOfRangeException ("n", n, "ADP number must be 0 to 3.");
+            }
+        }
+
+        public void SetAdpProfile (int n, Systems.Rs2.AdpSample.AdpProfile[] value) {
+            switch (n) {
+                case 0: adpProfile_0 = value; break;
+                case 1: adpProfile_1 = value; break;
+                case 2: adpProfile_2 = value; break;
+                case 3: adpProfile_3 = value; break;
+                default: throw new ArgumentOutOfRangeException ("n", n, "ADP number must be 0 to 3.");
+            }
+        }
+
+        /// <summary>
         /// Per-record sensor readings; every member is a single float.
         /// </summary>
         public struct Sensors {
@@ -197,7 +276,8 @@
         }
 
         /// <summary>
-        /// Used for both bt_0 and bt_1. The scalar members hold one value per record, and each
+        /// Used for both bt_0 and bt_1, which GetBt and SetBt also reach by number. The scalar
+        /// members hold one value per record, and each
         /// array member holds several values per record.
         /// </summary>
         public struct BT {
@@ -255,7 +335,7 @@
 
         /// <summary>
         /// One layout shared by the four fields adp_0 to adp_3. The fields differ only in which
-        /// part of the record they hold.
+        /// part of the record they hold; GetAdp and SetAdp reach them by number.
         /// </summary>
         public struct ADP {
 
